The shared vCard sample can only ever be written as three.vcf in the given folder. A test that needs two different files in one folder, such as opening a second book over the first or adding a second file, has no way to get one. As a result, the behaviour of opening another book in place of the current one is never checked. Adding a distinct second file is never checked either. The sample writer should accept a file name while existing callers keep their current behaviour, and these two situations should get test coverage.

Today write_sample takes only a folder and always combines it with the fixed name "three.vcf" before writing the Shift_JIS bytes. Every test here that uses it calls it once per temporary folder, and several other test classes call it the same way, passing just `dir`. A second call in the same folder overwrites the first file under the same path. For tests that need one sample, that is harmless. But it closes off any test where two separately named books must exist side by side.

The gap shows in what the tests cover. Open_21_quoted_printable_and_30_entries opens one file into an empty table. Added_file_goes_to_free_numbers_and_marks_the_book_changed adds the very same path a second time. Save_and_read_back_unchanged does reopen a different file over an open book, but that file is one it just saved itself. Two things are never exercised on their own: opening a fresh book over an edited one, where the previous entries and edits must vanish and OpenVcardPath must move, and adding a file whose path differs from the open book.

I want an optional second parameter, `name`, with the default "three.vcf". This keeps every existing call, `write_sample(dir)`, compiling and producing exactly the same path and bytes. The open test's assertion that OpenVcardPath equals `Path.Combine(dir, "three.vcf")` also stays true. An overload would work too, but a default parameter is shorter and keeps one body. Copying the file with File.Copy inside each test is another option. It would push the naming concern into every caller and duplicate the path handling, while the helper is the one place that already knows how the sample is laid out.

The content must not depend on the name. Only the `Path.Combine` argument changes; the v21 and v30 strings and the Shift_JIS encoding stay untouched. A cheap way to pin this down is to write the sample twice, once by default and once as "copy.vcf", and compare the bytes. That also checks that the returned path really uses the given name.

For the replacement test, I open the default sample, then set `myvcard[0].note` to a marker string. Then I open `write_sample(dir, "second.vcf")` with the replace flag `true`, just as the existing tests open a first book. The sample gives three entries at numbers 0, 1 and 5, because of X-REDUCTION:005 on the 2.1 card. After replacing, I expect get_data_cnt() to be 3, is_myvcard_data to be true at 0, 1 and 5 and false at 2, and note 0 to be back to "メモ\r\nです, 2行". I also expect OpenVcardPath to equal the second path.

Under the present code, the second `write_sample(dir)` would just rewrite three.vcf. The open would then leave OpenVcardPath unchanged, so the test could not tell a real switch from a no-op. With a distinct name, a stale path is caught.

I also check that the title does not end with "*". The added-file test shows the title gains "*" once entries are added. A freshly opened book is probably not marked changed, and the direct field assignment to the note does not go through the form, so no "*" should be pending before the reopen either. This is an inference about open_files that the test will confirm.

For adding a distinct file, I extend the existing add test. It already opens the sample and adds the same path with `false, 3`, reaching 6 entries with 3 checked because dsp_addfiledata_check is on. Adding `write_sample(dir, "more.vcf")` the same way should give 9 entries and 6 checked, with the title still ending in "*". The new entries go to free numbers just as the second copy did. That number fits easily in a table whose end index equals vcard_max.

I leave out an assertion on OpenVcardPath after adding, because whether adding keeps or moves the recorded path is not something these tests establish.

The header comment at the top describes write_sample, so it needs a sentence about the optional name and the new replacement case. The summary on the helper gets param entries in the same Japanese style. The path line gets a short comment saying the content is identical whatever the name. No other comment becomes false.

Edge cases stay within what the tests control. The names used are plain file names inside the temp folder, so Path.Combine never escapes it. The other test classes keep calling `VcardTests.write_sample(dir)` and get the same three.vcf as before.

@@ -4,7 +4,9 @@
  * line break, plus two 3.0 entries: one with escaped newlines and commas, one with a folded FN
  * line. The tests then read fields back from the static Form01.myvcard table, which is indexed by
  * memory number. Other tests cover the end index of that table, settings kept across a close and
- * restart, window closing, the quoted-printable helpers and isnum_0_9.
+ * restart, window closing, the quoted-printable helpers and isnum_0_9. write_sample takes an
+ * optional file name (three.vcf by default) so one folder can hold several copies of the sample,
+ * which the tests use to open a second book over the first and to add a distinct file.
  */
 using System;
 using System.IO;
@@ -30,7 +32,9 @@
 		}
 
 		/// <summary>2.1 (QUOTED-PRINTABLE の Shift_JIS、折り返し) と 3.0 の3件</summary>
-		public static string write_sample(string dir)
+		/// <param name="dir">書き込み先のフォルダ</param>
+		/// <param name="name">ファイル名 (省略時は three.vcf)</param>
+		public static string write_sample(string dir, string name = "three.vcf")
 		{
 			// The first note line ends with = before CRLF, a quoted-printable soft break, so
 			// decoding joins it with the encoded CRLF that follows and yields two lines.
@@ -46,7 +50,9 @@
 				"EMAIL;TYPE=INTERNET;TYPE=PREF:hanako@example.jp\r\nADR;TYPE=HOME:;;1-2-3;千代田区;東京都;100-0001;日本\r\n" +
 				"NOTE:メモ\\nです\\, 2行\r\n" +
 				"END:VCARD\r\nBEGIN:VCARD\r\nVERSION:3.0\r\nN:Smith;John;;;\r\nFN:John\r\n  Smith\r\nTEL;TYPE=WORK:+1-555-0100\r\nEND:VCARD\r\n";
-			string path = Path.Combine(dir, "three.vcf");
+			// Callers needing more than one copy in the same folder pass their own name; the
+			// content is the same whatever the name.
+			string path = Path.Combine(dir, name);
 			// The whole file, 3.0 entries included, is written as Shift_JIS.
 			File.WriteAllBytes(path, TestUtil.sjis.GetBytes(v21 + v30));
 			return path;
@@ -89,6 +95,37 @@
 		}
 
 		[Fact]
+		public void Named_sample_has_the_same_content()
+		{
+			string dir = TestUtil.temp_dir();
+			string copy = write_sample(dir, "copy.vcf");
+			Assert.Equal(Path.Combine(dir, "copy.vcf"), copy);
+			Assert.Equal(File.ReadAllBytes(write_sample(dir)), File.ReadAllBytes(copy));
+		}
+
+		[Fact]
+		public void Opening_another_book_replaces_the_current_one()
+		{
+			string dir = TestUtil.temp_dir();
+			Form01 form1 = TestUtil.new_form1(dir);
+			form1.open_files(new string[] { write_sample(dir), "" }, true, 1);
+			Form01.myvcard[0].note = "置き換え前";
+			// A second copy under another name, opened (not added) over the first, must take its
+			// place: still 3 entries at the same numbers, the edit gone, and the new path recorded.
+			string second = write_sample(dir, "second.vcf");
+			form1.open_files(new string[] { second, "" }, true, 1);
+
+			Assert.Equal(3, Form01.get_data_cnt());
+			Assert.True(Form01.is_myvcard_data(0));
+			Assert.True(Form01.is_myvcard_data(1));
+			Assert.True(Form01.is_myvcard_data(5));
+			Assert.False(Form01.is_myvcard_data(2));
+			Assert.Equal("メモ\r\nです, 2行", Form01.myvcard[0].note);
+			Assert.Equal(second, Form01.OpenVcardPath);
+			Assert.False(form1.Text.EndsWith("*"), form1.Text);
+		}
+
+		[Fact]
 		public void Save_and_read_back_unchanged()
 		{
 			string dir = TestUtil.temp_dir();
@@ -132,6 +169,13 @@
 			Assert.Equal(3, Form01.get_chk_cnt());
 			Assert.False(Form01.myvcard[0].check);
 			Assert.True(Form01.myvcard[2].check);
+			Assert.EndsWith("*", form1.Text);
+
+			// A different file with the same content is added just the same: 3 more entries at
+			// free numbers, all of them checked, and the book still marked changed.
+			form1.open_files(new string[] { write_sample(dir, "more.vcf"), "" }, false, 3);
+			Assert.Equal(9, Form01.get_data_cnt());
+			Assert.Equal(6, Form01.get_chk_cnt());
 			Assert.EndsWith("*", form1.Text);
 		}
 
